Loading a dialogue table is fragile. A row whose trailing cells were dropped by the spreadsheet export crashes the first time a getter reaches a missing column. A line of nothing but tabs becomes a row with an empty key. A repeated key fails with a generic dictionary error that doesn't say which key or row. The start row depends on dictionary enumeration rather than on the table. A failed load leaves the object half-filled. Loading should be predictable and should keep the previous table when it fails. Content authors also need a way to find next keys that point at rows that don't exist.

Right now `LoadFromString` splits the text into non-empty lines and drops the first one as a header. It then adds each remaining line to `dialog`, keyed by its first cell, with the rest of the cells as the value list. The getters then index that list directly: `[0]` for the character, `[1]` for the line key, `[2]` for the next key, `[3]` for the last marker and `[4]` for the action. Nothing checks that a row actually has five cells after the key. A row that ends early loads fine and then throws an `ArgumentOutOfRangeException` later, from whichever getter reaches past the end. That happens far from the table that caused it.

Here is a concrete case. Take a header, then the line `hello\tBob\tL1\tbye`, then `bye\tAnn\tL2\t\tx\tQuitGame`. The `hello` row splits into four cells, so its value list is `Bob, L1, bye`. `GetCharacter`, `GetLineKey` and `GetNextDialogKey` work on it. But `IsLastDialog` indexes `[3]` and throws, and so does `Next`, which calls it first. Spreadsheet exports routinely trim empty trailing cells, so this is a realistic table. With the new loading, the `hello` row is padded to `Bob, L1, bye, "", ""`. `IsLastDialog` returns false, `GetAction` returns an empty string, and `Next` moves to `bye` and returns true. An empty cell and a missing cell now mean the same thing, which is what an author expects.

Repeated keys are the second weakness. `dialog.Add` throws the dictionary's own `ArgumentException` about an item already being added. It names neither the key nor the row. I keep the exception type, so any caller catching `ArgumentException` still catches it. The message gains the key and the data row number. The loop runs over the split lines from index 1, so `i` counts non-empty lines after the header. If the table above had a second `hello` line as its third non-empty line, the message would say "Dialog key 'hello' is repeated on data row 2."

Rows whose first cell is empty or only whitespace are a quieter problem. A line consisting only of tabs survives `RemoveEmptyEntries`, because the line itself is not empty. It then loads as a row with key `""`. That row can never be reached on purpose, since `SetCurrentKey` maps an empty key to the first row. A second such line makes the load fail as a duplicate. I skip keyless rows entirely, because they carry no dialogue.

The start row is the fourth issue. `firstKey` is taken from `new List<string>(dialog.Keys)[0]`, and the comment admits it is "whichever key the dictionary enumerates first". In practice a freshly filled `Dictionary` enumerates in insertion order, so the result matches the first data row today. But that is an implementation detail, not a contract. I keep an explicit `keyOrder` list alongside the dictionary and take `firstKey` from its first entry. The result is the same row as before for every table that loads today and does not start with a keyless row, and it now follows from the table itself.

`GetAllCharacterKeys` walks `dialog.Keys` the same way. I switch it to `keyOrder` so the names come out in row order by design. For the tested table the names are still collected as Bob then Ann, because that is the row order.

An empty table should fail clearly too. Before, a string with no lines makes `lines.RemoveAt(0)` throw. A header-only string makes the `[0]` index on the key list throw. Both are `ArgumentOutOfRangeException` with no hint of the cause. The new loop simply does nothing for such input, so I check the row count afterwards and throw an `ArgumentException` saying the table has no rows below the header. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a broad catch still works. Only code catching the narrower type would notice, and I doubt any exists.

Reloading matters as well. `dialog` is a field initialised once, so a second `LoadFromString` call on the same instance adds into the old table and fails on the first shared key. `DialogPlayer` creates a fresh `Dialog` before loading, so this does not bite there, but the class should not depend on that. I could clear the field at the top of the method, but then a load that fails halfway would leave a partial table while `currentKey` still points into the old one. So I build a new dictionary and order list in locals. I assign them to the fields only after the whole table has parsed, and only then reset `currentKey` and `previousKey`. A failed load therefore leaves the previous table and cursor untouched.

Dangling next keys are the last gap. `SetCurrentKey` accepts any non-empty key, so a typo in the next column sends the cursor to a row that does not exist. Every getter that reads the current row then throws `KeyNotFoundException`. I considered making `SetCurrentKey` reject unknown keys. That would move the exception to a different call and change behaviour callers might rely on, since `DialogPlayer` calls it with a start key it chooses itself. Logging a warning during load is also out: the class is exercised by plain unit tests where the engine's logger may not be available. Instead I add two read-only queries. `HasKey` lets a caller check a start key before jumping to it. `GetUnknownNextKeys` lists the distinct next keys, in row order, that match no row. It deliberately ignores empty next keys, because those have a defined meaning: return to the first row. A content check or an editor test can assert that the list is empty, and nothing at runtime changes for tables that are already correct.

The padding uses a `ColumnCount` constant of five, matching the five indices the getters use. Rows with more than five cells after the key keep them all, so extra spreadsheet columns remain harmless. I don't trim keys or next keys. Doing so would change which keys match for existing tables, and the skip test only trims to decide whether a key is blank at all.

The header comment currently says a repeated key makes `Add` throw. The start-row comment talks about dictionary enumeration. Both become false and need rewording. The `Next` summary and `IsLastDialog` comment stay accurate: a padded row has an empty fourth cell, so it counts as not last.

Tests should pin down several things. A row with only a key and a character returns empty strings from `GetLineKey`, `GetNextDialogKey` and `GetAction`, and `IsLastDialog` is false on it. A tab-only line is ignored, and two of them do not cause a failure. A duplicate key throws an `ArgumentException` whose message names the key. A header-only string throws `ArgumentException`. Loading twice on the same instance replaces the table, and a second load that fails leaves the first table and cursor working. `GetAllCharacterKeys` and the starting `GetCurrentKey` follow row order. `GetUnknownNextKeys` reports a misspelt next key exactly once, even when several rows point to it, and never reports an empty one. The existing assertions on the tested table, such as the Bob and Ann names, the `hello` start key and `Next` returning false on the last row, should pass unchanged.

@@ -7,26 +7,59 @@
 
 public class Dialog {
     private Dictionary<string, List<string>> dialog = new Dictionary<string, List<string>>();
+    private List<string> keyOrder = new List<string>();
+
+    // Columns after the key: character, line key, next key, last marker, action.
+    private const int ColumnCount = 5;
     private string currentKey, previousKey, firstKey;
 
     public void LoadFromString(string dialogString)
     {
-        // The first line is a header and is dropped; a repeated key makes Add throw.
-        var lines = new List<string>(dialogString.Split(new char[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries));
-        lines.RemoveAt(0);
+        // The first line is a header and is dropped. The table is built aside and only replaces the
+        // previous one once every row has been read, so a failed load keeps the old table.
+        var lines = dialogString.Split(new char[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+        var rows = new Dictionary<string, List<string>>();
+        var order = new List<string>();
 
-        foreach (var line in lines)
+        for (int i = 1; i < lines.Length; i++)
         {
-            var dialogLine = line.Split('\t');
+            var dialogLine = lines[i].Split('\t');
             var key = dialogLine[0];  //first element is the key
+
+            // Rows without a key, such as lines made only of tabs, carry no dialogue.
+            if (key.Trim() == string.Empty)
+            {
+                continue;
+            }
+
+            if (rows.ContainsKey(key))
+            {
+                throw new System.ArgumentException("Dialog key '" + key + "' is repeated on data row " + i + ".");
+            }
+
             var elements = new List<string>(dialogLine);
             elements.RemoveAt(0);
-            dialog.Add(key, elements);
+
+            // Short rows are padded so every column getter returns an empty string instead of failing.
+            while (elements.Count < ColumnCount)
+            {
+                elements.Add(string.Empty);
+            }
+
+            rows.Add(key, elements);
+            order.Add(key);
         }
 
-        // The start row is whichever key the dictionary enumerates first, and SetCurrentKey falls
-        // back to it.
-        firstKey = new List<string>(dialog.Keys)[0];
+        if (order.Count == 0)
+        {
+            throw new System.ArgumentException("Dialog table has no rows below the header.");
+        }
+
+        dialog = rows;
+        keyOrder = order;
+
+        // The start row is the first keyed row of the table, and SetCurrentKey falls back to it.
+        firstKey = keyOrder[0];
 
         currentKey = firstKey; 
         previousKey = string.Empty;
@@ -35,9 +68,7 @@
     public List<string> GetAllCharacterKeys()
     {
         List<string> names = new List<string>();
-        var keys = new List<string>(dialog.Keys);
-
-        foreach (var key in keys)
+        foreach (var key in keyOrder)
         {
             // The column after the key holds the character name, and each name is collected once.
             var charname = dialog[key][0];
@@ -52,6 +83,24 @@
     public string GetCurrentKey()
     {
         return currentKey;
+    }
+
+    /// <summary>
+    /// Lists the next keys named by rows that match no row in the table, in row order and without
+    /// repeats. An empty next key is not listed, because it returns to the first row.
+    /// </summary>
+    public List<string> GetUnknownNextKeys()
+    {
+        List<string> unknown = new List<string>();
+        foreach (var key in keyOrder)
+        {
+            var nextKey = dialog[key][2];
+            if (nextKey != string.Empty && !dialog.ContainsKey(nextKey) && !unknown.Contains(nextKey))
+            {
+                unknown.Add(nextKey);
+            }
+        }
+        return unknown;
     }
 
     public string GetCharacter()
@@ -91,6 +140,11 @@
         return result;
     }
 
+    public bool HasKey(string key)
+    {
+        return key != null && dialog.ContainsKey(key);
+    }
+
     public void SetCurrentKey(string newKey)
     {
         if (newKey == string.Empty)
